A label element whose equation prompts the user is marked as a required prompt whenever the letters "REQ" turn up anywhere in the equation. An optional prompt such as "Prompt(Frequency)" therefore comes out as required, and the user may be forced to fill in something optional. Only a "REQ" that begins a word, or directly follows "Prompt", should make the prompt required; equations marked that way must keep working in any casing. A required flag saved earlier, or set by hand, must not survive on an element whose equation does not ask for it.

The required flag is decided in the `IsPromtEnable` setter. When prompting is on, it runs `Equation.Contains("REQ", StringComparison.InvariantCultureIgnoreCase)` and stores the answer in `IsPromtRequiredEnable`. That is a bare substring test with casing ignored, so it cannot tell a deliberate marker from three letters that happen to sit in the middle of an ordinary word.

The word that gives it away is "frequency", a natural thing to ask for on a calibration or maintenance label. Take "Prompt(Frequency)": the `Equation` setter finds "Prompt" and turns prompting on, then the substring test finds "req" at index 8, inside "Frequency", and the prompt becomes required. Nothing in that equation asks for it. "Infrequent" and "prereq" fall into the same trap.

What I want is a test that respects where the letters stand. A "REQ" counts when it opens a word: at the start of the text, or after anything that is not a letter, such as a space, a bracket, a comma, an underscore or a digit. With that rule "Prompt(Frequency)" has one candidate at index 8, the character before it is "F", a letter, and the candidate is turned down, so the flag is false.

A strict word boundary on its own would be too harsh, because the marker may be glued to the keyword. In "PROMPTREQ" the candidate is at index 6 and the character before it is "T". Today that equation is required, and it should stay so. I therefore accept a candidate when the six characters in front of it spell "Prompt" in any casing. I also accept a change from a lower-case letter to an upper-case one, so a name such as "QtyReq" still reads as two words, as it does to a person.

One rejected candidate must not end the search. "Prompt(Frequency, REQ)" contains the letters twice: at index 8, inside the word, and at index 18, after a space. Looking only at the first would turn a properly marked prompt into an optional one, which is worse than the present fault. The search has to carry on from the next position until a candidate qualifies or none is left.

I consider a regular expression with a word boundary and set it aside. `\b` treats the underscore and digits as word characters, so "PROMPT_REQ" would stop being required, and the glued form would need its own alternative anyway. Two small private methods in plain string operations say the same thing more readably and keep the invariant, case-insensitive comparison the class already relies on. Each candidate the old test would have found is still looked at; only its position is judged as well.

I also consider demanding that the word be exactly "REQ". That would fix "Prompt(Request Date)", which stays required under my rule because the word begins with the marker. But it would also break "Required" and shortened spellings like "Reqd", and I have no firm list of the spellings that templates use. I would rather leave that ambiguity alone than quietly make a mandatory field optional.

Correcting the test is only half of the job, because `IsPromtRequiredEnable` is a plain auto-property that takes whatever it is given. The class is a SQLite table, and the flag has a public getter and setter with only `JsonIgnore` on it, so it is persisted as a column. A row saved under the old rule holds true for "Prompt(Frequency)". On reading, the mapper probably assigns columns in declaration order, so that old value would land after the flag has been worked out from the equation and undo the correction. Elements are gathered into collections on label templates, so such rows probably do reach the screen.

The remedy is to let the setter of the required flag accept true only when prompting is on and the equation carries a valid marker. The new rule accepts a subset of what the old one accepted, so stale rows can only be wrong in the direction of true, and that is exactly what the setter refuses. No clean-up of saved data is needed and the column keeps its name and type. If the mapper assigns the flag before the equation, the result is still right, since setting `Equation` works both flags out afresh.

With the check living in that setter, `IsPromtEnable` can simply hand its own value on: false clears the required flag, and true leaves the equation to decide. That keeps the rule in one place instead of evaluating it twice. The equation is still read only after `IsPromtEnable` has been found true, so a null or blank equation assigned in the usual way never reaches the search.

A caller can notice one thing beyond the corrected equations: assigning true to `IsPromtRequiredEnable` on an element without a marker no longer sticks. I find that acceptable, because the flag is meant to follow the equation, but any code elsewhere that forces it by hand should be checked. Assigning false is still honoured. The decision whether to prompt at all does not move: it still looks for "Prompt" anywhere, now through a shared constant because the marker test needs the same word.

Tests should pin both directions. "Prompt(Frequency)" and "PROMPT(FREQUENCY)" give an enabled, optional prompt; "PROMPTREQ", "prompt_req", "Prompt Required" and "Prompt(Frequency, REQ)" give a required one; "REQ" alone gives neither flag. A further case should set the equation to "Prompt(Frequency)" and then assign true to the required flag, as a reload of an old row would, and expect false. Changing the equation from "PROMPTREQ" to null should clear both flags without throwing.

@@ -13,6 +13,18 @@
         private string _equation;
 
         private bool _isPromtEnable;
+
+        private bool _isPromtRequiredEnable;
+
+        /// <summary>
+        /// Text that turns prompting on when it appears in an equation.
+        /// </summary>
+        private const string PromptKeyword = "Prompt";
+
+        /// <summary>
+        /// Text that makes a prompt required when it begins a word or directly follows PromptKeyword.
+        /// </summary>
+        private const string RequiredMarker = "REQ";
 
         /// <summary>
         /// Name:  RowId
@@ -52,7 +64,7 @@
 
         /// <summary>
         /// Setting Equation recomputes IsPromtEnable, which in turn recomputes
-        /// IsPromtRequiredEnable, so both flags always track the current equation text.
+        /// IsPromtRequiredEnable, so a new equation text always refreshes both flags.
         /// </summary>
         public string Equation
         {
@@ -64,7 +76,7 @@
                 // Case-insensitive match, so "prompt" or "PROMPT" anywhere in the equation enables
                 // prompting; null or whitespace disables it.
                 IsPromtEnable = (!string.IsNullOrWhiteSpace(Equation) &&
-                    Equation.Contains("Prompt", StringComparison.InvariantCultureIgnoreCase));
+                    Equation.Contains(PromptKeyword, StringComparison.InvariantCultureIgnoreCase));
             }
         }
 
@@ -92,14 +104,28 @@
             {
                 _isPromtEnable = value;
 
-                // Equation is dereferenced here; this stays non-null only because IsPromtEnable is
-                // false whenever Equation is null or blank, and && short-circuits.
-                IsPromtRequiredEnable = (IsPromtEnable && Equation.Contains("REQ", StringComparison.InvariantCultureIgnoreCase));
+                // False clears the required flag; true leaves the decision to the equation, which
+                // the IsPromtRequiredEnable setter checks for the required marker.
+                IsPromtRequiredEnable = IsPromtEnable;
             }
         }
 
+        /// <summary>
+        /// Excluded from JSON because it is derived from Equation; it is still stored as a database
+        /// column. True is only accepted when the equation asks for a required prompt, so an
+        /// outdated stored value cannot override the equation.
+        /// </summary>
         [JsonIgnore]
-        public bool IsPromtRequiredEnable { get; set; }
+        public bool IsPromtRequiredEnable
+        {
+            get => _isPromtRequiredEnable;
+            set
+            {
+                // Equation is dereferenced by HasRequiredMarker; IsPromtEnable is false whenever
+                // Equation is set to null or blank, and && short-circuits.
+                _isPromtRequiredEnable = (value && IsPromtEnable && HasRequiredMarker(Equation));
+            }
+        }
 
         /// <summary>
         /// Desc: This prop, and CornerRadius are used for drawing BoundingBoxes
@@ -117,5 +143,49 @@
         public int CircleDiameter { get; set; }
 
         public LabelElement() { }
+
+        /// <summary>
+        /// Looks at every occurrence of the marker, because an early one may be part of another
+        /// word while a later one is meant, as in "Prompt(Frequency, REQ)".
+        /// </summary>
+        private static bool HasRequiredMarker(string equation)
+        {
+            int index = equation.IndexOf(RequiredMarker, StringComparison.InvariantCultureIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (IsMarkerStart(equation, index))
+                {
+                    return true;
+                }
+
+                index = equation.IndexOf(RequiredMarker, index + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the marker found at index begins a word ("Prompt REQ", "QtyReq") or directly
+        /// follows the prompt keyword ("PROMPTREQ"), false inside a word such as "Frequency".
+        /// </summary>
+        private static bool IsMarkerStart(string equation, int index)
+        {
+            if (index == 0 || !char.IsLetter(equation[index - 1]))
+            {
+                return true;
+            }
+
+            if (char.IsLower(equation[index - 1]) && char.IsUpper(equation[index]))
+            {
+                return true;
+            }
+
+            int keywordStart = index - PromptKeyword.Length;
+
+            return keywordStart >= 0 &&
+                string.Compare(equation, keywordStart, PromptKeyword, 0, PromptKeyword.Length,
+                    StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
     }
 }
